Height scaling and list copying for an irregular sea always act on every wave component. Someone who wants to raise only the long-period swell, or take out just the short waves as a separate sea, has to pick the components out by hand in the calling code.

Let callers limit both operations to a range of wave periods. Both ends of the range count as inside, and a range whose lower end exceeds its upper end selects nothing. Calls that give no range must behave exactly as they do today.

ScaleWaveHeights walks the whole list and multiplies Height on every IrregWaveComponent it finds. New likewise takes a list and a family name, and nothing in its parameters lets a caller say which components to copy. Each component carries its own Period, yet neither operation can use it to choose. A sea that mixes swell and wind waves can therefore only be treated as one block, and any caller that wants a part of it has to write its own loop.

Take two components, one with period 5 and height 2, the other with period 12 and height 3. ScaleWaveHeights with factor 2 gives heights 4 and 6 today, and there is no argument that spares the first. With a range of 10 to 20 added to the call, the heights become 2 and 6. Copying the same list gives two copies today; with that range it gives a list holding one copy, the component of period 12.

I want the range test in one place, because scaling and copying must agree on which components belong. If they differ at an end of the range, a caller who scales a band and then copies the same band gets a list that does not match what was scaled. So I put the test on the component itself as IsPeriodInRange, next to GetPhaseAngleInRad, since it reads nothing but that component's Period. Being public, it also serves a form that wants to mark the affected rows without repeating the comparison.

For the callers I add overloads and leave the existing signatures alone. FrmGenerateGridLoad calls ScaleWaveHeights with a list and a factor, and DrIrregularSea calls New with only a list, so both keep binding to the methods they use now. I could instead make the old forms delegate to the new ones with an unlimited range, but that would quietly alter them: a component whose Period is NaN fails every comparison, so it would drop out of a copy that includes it today. Leaving the old bodies as they are avoids that.

The ranged New does not make its own copies. It collects the matching components in a temporary list and hands that to the two-argument New, which goes on to build fresh copies and apply the family name. The temporary list holds references to the source components, but only the copies are returned, so the caller can change the result without touching the source sea. Order follows the source list, and a null family name means what it already means in the existing form.

Both ends are inclusive, because a user who enters 8 to 20 expects a component of exactly 8 seconds to be in. The cost is that two adjacent ranges, say 0 to 8 and 8 to 20, both claim that component, and scaling with each in turn multiplies its height twice. I accept this and state the inclusive rule in the comment, so that a caller who splits a sea into bands can pick ends that do not meet. The comparison is plain, without a tolerance, so a computed period a hair below 8 is outside.

A lower end above the upper end matches nothing: scaling leaves every height alone and copying returns an empty list. I prefer that to swapping the ends, which would hide a caller's mistake behind a plausible result. An empty source list also gives an empty result. A null list or a null entry throws in the ranged forms, just as it does in the present scaling loop, and I see no reason to make the new overload more lenient than its neighbour.

A test should pin down the two-component example for both operations, including that the height outside the range stays at 2. It should use periods equal to each end, a reversed range, and a range that matches nothing. For the copy, it should change the height of a returned component and confirm that the source keeps its value. A last check should run the calls without a range on the same list and find both heights doubled and both components copied.

@@ -4,7 +4,8 @@
  * SetIrregWaveComponent, reached from the copy constructor and Set. New builds a list of fresh
  * copies and can give each copy a new family name. Compare and EqualD check field by field with
  * CapObject.EqualD. GetMaxAndMinPeriods reads a whole list, and ScaleWaveHeights changes its
- * elements in place.
+ * elements in place. New and ScaleWaveHeights also have forms limited to a range of periods, where
+ * IsPeriodInRange decides which components belong.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,15 @@
 			return EqualD((IrregWaveComponent)hn);
 		}
 
+		/// <summary>
+		/// True if Period lies from minPeriod to maxPeriod, both ends included. It is always false
+		/// when minPeriod exceeds maxPeriod.
+		/// </summary>
+		public bool IsPeriodInRange(double minPeriod, double maxPeriod)
+		{
+			return Period >= minPeriod && Period <= maxPeriod;
+		}
+
 		public double GetPhaseAngleInRad()
 		{
 			// Example: 90 degrees gives 90 * π / 180 ≈ 1.5708 rad.
@@ -90,6 +100,21 @@
 		public static ArrayList New(ArrayList waveComps)
 		{
 			return New(waveComps, null);
+		}
+
+		/// <summary>
+		/// Copies only the components whose period is in the given range, in list order. The source
+		/// list and its components stay unchanged.
+		/// Example: periods 5, 8 and 12 with the range 8 to 20 give copies of 8 and 12.
+		/// </summary>
+		public static ArrayList New(ArrayList waveComps, string newFamilyName, double minPeriod, double maxPeriod)
+		{
+			ArrayList compsInRange = new ArrayList();
+			foreach(IrregWaveComponent iwc in waveComps)
+			{
+				if(iwc.IsPeriodInRange(minPeriod, maxPeriod)) compsInRange.Add(iwc);
+			}
+			return New(compsInRange, newFamilyName);
 		}
 
 		public static ArrayList New(ArrayList waveComps, string newFamilyName)
@@ -132,6 +157,18 @@
 				// into 6.
 				iwc.Height *= scaleFactor;
 			}
+		}
+
+		/// <summary>
+		/// Scales in place only the components whose period is in the given range, both ends
+		/// included. The other components keep their heights.
+		/// </summary>
+		public static void ScaleWaveHeights(ArrayList waveComponents, double scaleFactor, double minPeriod, double maxPeriod)
+		{
+			foreach(IrregWaveComponent iwc in waveComponents)
+			{
+				if(iwc.IsPeriodInRange(minPeriod, maxPeriod)) iwc.Height *= scaleFactor;
+			}
 		
 		}
 	}
